The physics step of GDContraptionObject does two separate jobs in one nested method: it notices when the contraption becomes active or inactive, and it tracks which objects are inside the triggers. The active state is also held in a field that a property merely repeats, and nothing says how that property relates to the status. Please simplify this so each job can be read on its own and the active state is held in one place, with its meaning documented. Derived contraptions must notice no difference: same callbacks, same order, same timing, same accessible members.

FixedUpdate currently carries two responsibilities. First it compares the status with the remembered m_isActive and, on a change, calls OnActivated or clears the inside list and calls OnDeactivated. Then, if the contraption is active, it rebuilds the list of objects inside and calls OnObjectEnter for newcomers. The two halves share nothing except the active flag and the inside list, yet a reader has to get through a nested if/else and a negated early return before reaching the second one.

The flag itself is stored in one member and exposed through another. IsActive only returns m_isActive, so there are two names for a single value. I want one: a property that derived classes can read and only this class can set. Its protected getter stays, so a derived contraption that reads it keeps compiling and gets the same value. The field carries no SerializeField attribute, unlike m_startActive above it, so dropping it takes no saved setting away.

IsActive also deserves a sentence of documentation, because it is easily mistaken for a live reading of the status. It is really the state as noticed at the last physics step: if something switches the status between steps, IsActive lags until the next FixedUpdate. That lag is how the change gets detected at all, so I am writing it down rather than removing it.

For the split, FixedUpdate becomes a short outline: update the activation, then, if IsActive holds, update the objects inside. Each job moves into its own private method. FixedUpdate has to remain protected and virtual with the same signature, since several derived contraptions, such as the objective and the placement transporter, override it and call base.FixedUpdate(). Private helpers leave that arrangement alone and give derived classes nothing new to override or depend on.

One tempting shortcut is to test Status again in FixedUpdate and do without the remembered value there. That would not be equivalent. If an OnActivated override switches the contraption off straight away, the present code still goes on to look at the objects in that same step, because m_isActive is already true, and the deactivation is only noticed at the following step. Testing IsActive after the activation method keeps exactly that sequence. The flag must also still be assigned before either callback runs, so that an override reading IsActive sees the new state.

Another possibility is to swap the two lists each step instead of copying one into the other. It would save a copy, but ObjectsInside hands out m_objectsInside directly, so a derived class that held on to the list would suddenly be looking at the wrong one. Both lists are readonly for now, and I am leaving the copying as it is; the aim here is clarity, not a different way of tracking.

Inside the loop, the useful work sits under a condition that the object is non-null and valid. Turning that into a guard that continues past unusable entries takes a level of nesting away. The negation has to be exact: skip when the object is null or is not valid, with the null check first so that IsValid is never read on a null entry. Because this is a for loop, continue still advances the index. Adding to m_objectsInside must also stay ahead of the OnObjectEnter call, so an override that consults ObjectsInside already finds the newcomer there.

Take a contraption whose status has just become Active, with IsActive false and both lists empty, while intersecting holds a valid crate, a null and an invalid barrel. Today the flag turns true, OnActivated runs, the crate is added and OnObjectEnter is called once for it; the other two entries are ignored. The new lines give the same calls in the same order. On the next step with the same contents, the crate is found in m_previouslyInside and removed from it, so no enter call follows, before or after.

Now let the status leave Active while the crate is inside. Today the flag turns false, the inside list is emptied, OnDeactivated runs and the method returns before touching the objects. In the new form the activation method does the same three things in that order, and FixedUpdate then skips the object pass since IsActive is false. A further inactive step finds active equal to IsActive and calls nothing. If the contraption is activated again with the crate still there, the crate counts as entering once more, because the list was emptied.

A test should pin those sequences with a small derived class that records its callbacks: activation before the first enter, no repeated enter while an object stays, an empty ObjectsInside by the time OnDeactivated runs, and a fresh enter after reactivation. I would add the case where OnActivated changes the status, and one where the same object occurs twice in intersecting. The latter yields two enter calls on the first step and none on the next, since Remove takes out one entry at a time, and the restructured loop keeps that.

@@ -18,7 +18,6 @@
         [SerializeField]
         private bool m_startActive = true;
 
-        private bool m_isActive;
         private readonly List<GDObject> m_objectsInside = new List<GDObject>();
         private readonly List<GDObject> m_previouslyInside = new List<GDObject>();
 
@@ -29,7 +28,10 @@
         /// </summary>
         protected List<GDObject> ObjectsInside { get { return m_objectsInside; } }
 
-        protected bool IsActive { get { return m_isActive; } }
+        /// <summary>
+        /// Whether it is active, as noticed at the last physics step (the status may have changed since).
+        /// </summary>
+        protected bool IsActive { get; private set; }
 
         protected virtual void OnActivated()
         {
@@ -54,24 +56,34 @@
 
         protected virtual void FixedUpdate()
         {
+            UpdateActivation();
+            if (IsActive)
+            {
+                UpdateObjectsInside();
+            }
+        }
+
+        private void UpdateActivation()
+        {
             bool active = Status == GDObjectStatus.Active;
-            if (active != m_isActive)
-            {
-                m_isActive = active;
-                if (active)
-                {
-                    OnActivated();
-                }
-                else
-                {
-                    m_objectsInside.Clear();
-                    OnDeactivated();
-                }
-            }
-            if (!m_isActive)
+            if (active == IsActive)
             {
                 return;
             }
+            IsActive = active;
+            if (active)
+            {
+                OnActivated();
+            }
+            else
+            {
+                m_objectsInside.Clear();
+                OnDeactivated();
+            }
+        }
+
+        private void UpdateObjectsInside()
+        {
             m_previouslyInside.Clear();
             m_previouslyInside.AddRange(m_objectsInside);
             m_objectsInside.Clear();
@@ -79,13 +91,14 @@
             for (int i = 0; i < intersecting.Count; ++i)
             {
                 GDObject obj = intersecting[i];
-                if (obj != null && obj.IsValid)
+                if (obj == null || !obj.IsValid)
                 {
-                    m_objectsInside.Add(obj);
-                    if (!m_previouslyInside.Remove(obj))
-                    {
-                        OnObjectEnter(obj);
-                    }
+                    continue;
+                }
+                m_objectsInside.Add(obj);
+                if (!m_previouslyInside.Remove(obj))
+                {
+                    OnObjectEnter(obj);
                 }
             }
         }
